The brake button's one-second timers do more work than they need to on the UI thread, on every tick of a run and of a cool-down. Each tick re-formats the countdown text from a format string and assigns the green running colour again, although it is already set. When a run ends and a cool-down starts, the text is published twice in a row: first "Operating 00 [s]", then the cool-down text.

Each tick should publish only what actually changes. Setting BrakeValue to the text it already holds should not raise PropertyChanged. The texts shown must stay exactly as they are.

Both tick handlers run once a second on the UI thread for as long as a run or a cool-down lasts. That makes them the only code in this control that runs repeatedly without the user doing anything. Every call that reaches the binding or the dependency property system there happens again on every tick.

Today the operation tick decrements mTime and sets BrakeValue through string.Format("Operating {0:D2} [s]", mTime). That boxes the int and parses the composite format each second. The setter then raises PropertyChanged unconditionally, so the binding re-reads the value. While time remains, the else-if branch assigns Brushes.GreenYellow to Brake_Ctrl.Foreground again. Its own comment says the running colour is reapplied on every tick. Nothing in the run changes that colour: the click sets it when the run starts, and only the stop paths set Black.

The transitions repeat work as well. When a tick reaches zero, the handler has already published "Operating 00 [s]" at the top. If the retry limit is met, it then computes the cool-down and publishes "Cool down N [s]" straight after. The stop branch of the click handler does the same: it sets mTime to 0, publishes the operating text, and may overwrite it a few lines later with the cool-down text. So every cool-down start sends two PropertyChanged notifications, and the first text is never meant to be seen.

I want each path to publish the text once, and only the text that ends up on screen. The formatting moves into two small private helpers, one for the operating text and one for the cool-down text. Both read mTime and build the string by concatenation with mTime.ToString("D2"). That gives the same characters as the {0:D2} format item. Both use the current culture, D2 pads to two digits, values of 100 or more keep all their digits, and a negative value such as -1 still shows as "-01". The constructor comment about D2 padding stays true. Putting the formatting in one place also means the eight call sites cannot drift apart.

The transition paths then choose one text. In both the stop branch and the final tick, the cool-down branch calls the cool-down helper, and a new else branch calls the operating helper only when no cool-down starts. In the tick handler, the operating text is published in the time-remaining branch, or in that else branch when the run ends without a cool-down. The foreground reassignment in the remaining-time branch goes away, and the else-if becomes a plain else, since after the mTime <= 0 test it could not be anything else.

Inside the BrakeValue setter, an ordinal string comparison returns early when the new text equals the stored one. StringComparison comes from System, which the file already imports. This covers the repeated "Operating 00 [s]" case. For example, when ActivityTime is zero, a click only sets mActiv, and the next click goes through the stop branch and would otherwise republish the unchanged initial text. It also covers any outside code that sets BrakeValue to its current value.

I considered caching a table of preformatted strings per second, but the countdown lengths come from ActivityTime and the operated time, so there is no fixed range to size it for. Concatenation already removes the format parsing and the boxing without holding any state. I also considered switching to a dispatcher-based timer. But tmrOperationTime and tmrCoolDown are public fields of the Windows Forms timer type, so their type is part of the surface other code may depend on, and it stays.

Here is a run under the present code with ActivityTime 10 and MaxActivityRetries 1. The click publishes "Operating 10 [s]". Ticks publish 09 down to 00, with the colour assigned nine times along the way. The last tick credits 10 seconds and publishes "Cool down 26 [s]", because 10 * 2 + 10 * 0.6 + 0.49 is 26.49, which Convert.ToInt32 rounds to 26. That last tick therefore raises two notifications. Under the new code the texts 09 to 01 are the same, the last tick publishes only "Cool down 26 [s]", and the colour stays as the click set it.

Stopping early goes the same way. With ActivityTime 10 and mTime 4 at the second click, 6 seconds are credited. Then 6 * 2 + 6 * 0.6 + 0.49 is 16.09, so the cool-down is 16 s. Today the stop raises "Operating 00 [s]" and then "Cool down 16 [s]". Afterwards only "Cool down 16 [s]" is raised. OnDeactivated is still called after the text is set, so its log lines read the same final text from Brake_Value as before.

Callers can notice a few things. A PropertyChanged subscriber no longer sees the short-lived "Operating 00 [s]" when a cool-down begins. When no cool-down starts, the operating text is now published after the colour turns black instead of before. An assignment of the current text to BrakeValue is now silent. The running colour is also no longer forced back to green every tick, so if other code in the assembly changed Brake_Ctrl.Foreground during a run, the change would now stay. I think that is unlikely, but it still has to be checked.

The cool-down tick only swaps its string.Format for the helper; its reset logic stays as it is. The cool-down formula and the retry condition are untouched in both places. So is the order in which the timers are switched and the button is disabled. The start branch of the click handler changes only in how its text is formatted.

A test should record the sequence of PropertyChanged notifications and BrakeValue values across a full run with a short ActivityTime. For a run that ends in cool-down, it should check that exactly one notification carries the cool-down text with nothing in between. It should check that the texts for 5, 100 and -1 read "05", "100" and "-01" with their prefixes. It should check that Foreground is still GreenYellow on every tick of a run. Finally, it should check that setting BrakeValue to its current value raises nothing.

@@ -92,7 +92,7 @@
 
                 // mTime still holds its default 0 here, so the first text reads Operating 00 [s];
                 // D2 pads to two digits, and values of 100 or more show all their digits.
-                BrakeValue = string.Format("Operating {0:D2} [s]", mTime);
+                ShowOperating();
                 Brake_Ctrl.Click += Brake_Ctrl_Click;
 
                 //Initialisieren der globalen Variabeln
@@ -192,9 +192,33 @@
             }
             set
             {
+                // An unchanged text raises no PropertyChanged, so bound targets are not asked to
+                // read the same value again.
+                if (string.Equals(_brakeValue, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
                 _brakeValue = value;
                 this.RaisePropertyChanged("BrakeValue");
             }
+        }
+
+        /// <summary>
+        /// Shows the remaining run seconds held in mTime. Concatenating with ToString("D2") gives
+        /// the same text as the "Operating {0:D2} [s]" format without boxing mTime or parsing a
+        /// format string on every tick.
+        /// </summary>
+        private void ShowOperating()
+        {
+            BrakeValue = "Operating " + mTime.ToString("D2") + " [s]";
+        }
+
+        /// <summary>
+        /// Shows the remaining cool-down seconds held in mTime, padded like ShowOperating.
+        /// </summary>
+        private void ShowCoolDown()
+        {
+            BrakeValue = "Cool down " + mTime.ToString("D2") + " [s]";
         }
 
         #region ISubUserControl Members
@@ -293,7 +317,7 @@
                     mRetriesCounter += 1;
                     tmrOperationTime.Enabled = true; //Vorgang startet
 
-                    BrakeValue = string.Format("Operating {0:D2} [s]", mTime);
+                    ShowOperating();
                     Brake_Ctrl.Foreground = Brushes.GreenYellow;
                     OnActivated();
                 }
@@ -309,7 +333,6 @@
                 mTime = 0;
 
                 tmrOperationTime.Enabled = false; //Vorgang beenden
-                BrakeValue = string.Format("Operating {0:D2} [s]", mTime);
                 Brake_Ctrl.Foreground = Brushes.Black;
 
                 //CoolDown starten falls benötigt
@@ -320,12 +343,18 @@
                     // gives 5.69, so 6 s.
                     mTime = Convert.ToInt32((mOperationTime) * 2 + mOperationTime * 0.6 + 0.49);
 
-                    BrakeValue = string.Format("Cool down {0:D2} [s]", mTime);
+                    // Only the cool-down text is published; Operating 00 [s] would be replaced at
+                    // once and is not shown first.
+                    ShowCoolDown();
                     tmrCoolDown.Enabled = true; //CoolDown starten
                     // With Brake_Ctrl disabled, no click arrives during cool-down, so only
                     // tmrCoolDown_Tick changes mTime and mActiv until it finishes.
                     Brake_Ctrl.IsEnabled = false; //IMA Motor sperren
                 }
+                else
+                {
+                    ShowOperating();
+                }
 
                 // Raised after any cool-down has been started, so subscribers already see the
                 // cool-down text and the disabled button.
@@ -343,7 +372,6 @@
         private void tmrOperationTime_Tick(object sender, EventArgs e) // Bremsvorgang wird regelmaeßig von Timer gecalled und ausgewertet
         {
             mTime -= 1;
-            BrakeValue = string.Format("Operating {0:D2} [s]", mTime);
 
             if (mTime <= 0)
             {
@@ -359,18 +387,23 @@
                 {
                     mTime = Convert.ToInt32((mOperationTime) * 2 + mOperationTime * 0.6 + 0.49);
 
-                    BrakeValue = string.Format("Cool down {0:D2} [s]", mTime);
+                    ShowCoolDown();
                     tmrCoolDown.Enabled = true; //CoolDown starten
                     Brake_Ctrl.IsEnabled = false; //IMA Motor sperren
                 }
+                else
+                {
+                    ShowOperating();
+                }
                 OnDeactivated();
 
 
             }
-            else if (mTime > 0)
-            {
-                // The running colour is reapplied on every tick while time remains.
-                Brake_Ctrl.Foreground = Brushes.GreenYellow;
+            else
+            {
+                // Only the remaining seconds change while time remains; the running colour set by
+                // the click stays in place and is not assigned again.
+                ShowOperating();
             }
 
 
@@ -384,7 +417,7 @@
         private void tmrCoolDown_Tick(object sender, EventArgs e) // Cool Down wird regelmäßig von Timer aufgerufen
         {
             mTime -= 1;
-            BrakeValue = string.Format("Cool down {0:D2} [s]", mTime);
+            ShowCoolDown();
 
             if (mTime <= 0)
             {
